Leaving fullscreen with F4 always drops the player into a 1280x720 window, whatever size the window had before. Anyone who has sized the window to suit their desktop has to resize it after every trip through fullscreen. F4 should bring back the window size the player had when they pressed it to go fullscreen, including when the game was closed in fullscreen and started again later. If that size no longer fits the primary display, or none is known, 1280x720 remains the result. Shift+F4, which today acts like plain F4, should give the 1280x720 window directly from either state.

The branch of FullscreenToggle that leaves fullscreen holds two constants, set_x at 1280 and set_y at 720, and passes them to Screen.SetResolution with false for the fullscreen argument. Its own comment says that it always returns to that fixed size and not to any earlier one. So this is a missing capability, not a slip: the size of the player's window has no influence on that call.

The other half of the cause is on the way in. When Screen.fullScreen is false, the branch starts by setting the UnitySelectMonitor preference and fetching display 0. It takes no note of how large the window is at that moment. Once the switch to fullscreen has happened, Screen.width and Screen.height describe the fullscreen surface, so the exit branch could not recover the old size even if it tried. The size has to be captured before anything else happens in the entering branch.

Take a 1920x1080 primary display and a window the player has dragged to 1600x900. Today the first F4 goes to fullscreen and the second F4 gives 1280x720, so the player has to drag the window back. With the new lines the first F4 stores 1600 and 900 before touching the display, and the second F4 reads those two numbers, finds that they fit within 1920x1080, and passes them to Screen.SetResolution. A player who never resizes a 1280x720 window sees the same result as now.

The simplest place to keep the size would be two plain fields beside syncInt. That covers a round trip within one run but not a game that is closed in fullscreen and opened again. A Unity player normally comes back in the mode it was closed in, so the next run probably starts fullscreen, the fields would be empty, and the first F4 would land on 1280x720 again. PlayerPrefs solves that, and FullscreenToggle already writes to it, so it brings in no new mechanism.

With the preferences holding the size, fields would be a second copy that has to be kept in step, so I leave them out. StoreWindow writes two integers and RestoreWindow reads them, each with a default of 1280 or 720 when nothing is stored. The preference names carry the class name as a prefix, which makes a clash with another preference in the game unlikely. UnitySelectMonitor keeps its name and its value of 0. I don't call PlayerPrefs.Save, because Unity writes preferences out on a normal quit; a crash could lose the latest size, which costs the player one resize.

Another approach would be to sample the window size in Update whenever the game is not fullscreen. It would also catch a switch made by some route other than F4, such as the platform's own Alt+Enter. Against that, Screen.SetResolution does not take effect immediately, and I would have to be sure no frame reports the old mode together with the new size, or the native size would be stored as a window size. Capturing at the key press has no such window in the ordinary case, and the task speaks of the size at that press. If fullscreen is entered another way, F4 returns to the last size stored, or to 1280x720 if there is none.

A stored size can outlive the monitor it was chosen on. Suppose 2560x1440 is stored and the game later runs with a 1920x1080 primary display. Restoring it blindly would ask for a window larger than the screen, with its edges out of reach. RestoreWindow therefore compares both numbers with the systemWidth and systemHeight of display 0, the same display the entering branch uses, and goes to 1280x720 if either is larger. A size exactly equal to the display passes, because the comparison is strictly greater than.

I replace both numbers together instead of clamping each one. With 2560x1000 stored and a 1920x1080 display, clamping would give 1920x1000, a shape the player never chose, while the fallback gives a known size that matches what the game does today. One consequence is that a window sized on a secondary monitor larger than the primary one also falls back. That seems acceptable, since the fullscreen path is tied to the primary display anyway, and the player ends up no worse off than at present.

Remembering the size does remove something: at the moment two presses of F4 are a quick way to get a tidy 1280x720 window. If a player has shrunk the window to a sliver, F4 will now faithfully bring the sliver back. Shift+F4 keeps the old destination within reach, and it works from a window as well as from fullscreen. Update only tests GetKeyDown for F4 today, so holding Shift makes no difference and the combination behaves as plain F4. That is a visible change for anyone who happens to hold Shift, and the task asks for it.

DefaultWindow also stores 1280 and 720 before resizing. Without that, a player with 1600x900 stored could press Shift+F4, enter fullscreen by some other route, press F4 and be sent to the very size they had just abandoned. Storing the default makes the combination a true reset. The shift check accepts either shift key and sits inside the existing F4 branch, so one press runs exactly one of the two actions.

FullscreenToggle keeps its name and its empty parameter list. The component is attached with AddComponent in a test, and nothing there needs to change: the new members are private constants and methods, and stored sizes are touched only when F4 is handled. The 1280 and 720 become integer constants shared by the fallback and the reset, so the float values and the Mathf.RoundToInt calls around them are no longer needed. The header comment and the comment in the leaving branch both describe the fixed size, so both have to be reworded.

A test should pin down the choice of size more than the screen itself, because Screen.fullScreen and Screen.SetResolution are hard to observe in the editor or in a headless run. The cases worth covering are no stored size giving 1280x720, a stored 1600x900 on a 1920x1080 display coming back unchanged, a stored size equal to the display being accepted, and one that is too large in only one direction giving 1280x720 as a pair. After Shift+F4 the stored numbers should read 1280 and 720.

Any such test has to delete the two preferences before and after it runs, since they persist by design and would otherwise leak from one case into the next. The full round trip still has to be checked by hand in a built player: resize, F4, F4, then quit in fullscreen, start again and press F4. Trying it once with the platform's window maximised is also worthwhile, because there the stored size sits right at the edge of what the comparison accepts.

@@ -1,8 +1,9 @@
 /*
  * Hotkeys handled every frame: M starts or stops the audio on the object named Music, F3 steps
  * through four frame-pacing presets, and F4 switches between borderless fullscreen at the primary
- * display's native size and a 1280x720 window. Awake begins with vsync off and a 60 fps cap, and
- * syncInt holds which preset the next F3 press applies.
+ * display's native size and a window of the size it had before, which is kept between runs.
+ * Shift+F4 goes to a 1280x720 window from either state. Awake begins with vsync off and a 60 fps
+ * cap, and syncInt holds which preset the next F3 press applies.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
         /// default turns vsync on.
         /// </summary>
         int syncInt;
+
+        // Window size given by Shift+F4, and by F4 when no earlier size is stored or the stored one
+        // does not fit the primary display.
+        const int defaultWidth = 1280;
+        const int defaultHeight = 720;
+
+        // Preferences holding the last window size, so that a run which starts in fullscreen can
+        // still return to it.
+        const string widthKey = "KeyShortcutsWindowWidth";
+        const string heightKey = "KeyShortcutsWindowHeight";
+
         private void Awake()
         {
             QualitySettings.vSyncCount = 0;
@@ -33,7 +45,14 @@
             }
             if (Input.GetKeyDown(KeyCode.F4))
             {
-                FullscreenToggle();
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    DefaultWindow();
+                }
+                else
+                {
+                    FullscreenToggle();
+                }
             }
         }
 
@@ -61,6 +80,10 @@
         {
             if (!Screen.fullScreen)
             {
+                // Has to come first: once the screen has switched, Screen.width and Screen.height
+                // no longer describe the window.
+                StoreWindow(Screen.width, Screen.height);
+
                 // Records display 0 under the UnitySelectMonitor preference and sizes the screen
                 // to that display's system resolution.
                 PlayerPrefs.SetInt("UnitySelectMonitor", 0);
@@ -72,11 +95,9 @@
             }
             else
             {
-                // Leaving fullscreen always returns to a fixed 1280x720 window, not to any earlier
-                // size.
-                const float set_x = 1280;
-                const float set_y = 720;
-                Screen.SetResolution(Mathf.RoundToInt(set_x), Mathf.RoundToInt(set_y), false);
+                // Leaving fullscreen returns to the stored window size, which may come from an
+                // earlier run.
+                RestoreWindow();
             }
         }
 
@@ -138,5 +159,42 @@
                 syncInt = 0;
             }
         }
+
+        /// <summary>
+        /// Keeps a window size for the next time fullscreen is left.
+        /// </summary>
+        void StoreWindow(int width, int height)
+        {
+            PlayerPrefs.SetInt(widthKey, width);
+            PlayerPrefs.SetInt(heightKey, height);
+        }
+
+        /// <summary>
+        /// Switches to a window of the stored size, or of the default size when none is stored.
+        /// </summary>
+        void RestoreWindow()
+        {
+            int width = PlayerPrefs.GetInt(widthKey, defaultWidth);
+            int height = PlayerPrefs.GetInt(heightKey, defaultHeight);
+
+            // The size may have been stored with a larger monitor attached. Both numbers fall back
+            // together, so the window never gets a shape that nobody chose.
+            Display display = Display.displays[0];
+            if (width > display.systemWidth || height > display.systemHeight)
+            {
+                width = defaultWidth;
+                height = defaultHeight;
+            }
+            Screen.SetResolution(width, height, false);
+        }
+
+        /// <summary>
+        /// Switches to a window of the default size and forgets any other stored size.
+        /// </summary>
+        void DefaultWindow()
+        {
+            StoreWindow(defaultWidth, defaultHeight);
+            Screen.SetResolution(defaultWidth, defaultHeight, false);
+        }
     }
 }
